The cancel command for printing, ThreadCancelPrinter, only reaches a print started from the print menu. While an output bar icon is printing, it returns NG and the job carries on, and CanExecute always reports it as unavailable. Make it work for icon prints too. If the caller names an icon that is printing, stop that one. Otherwise a running menu print is stopped, as today. With no icon named and no menu print, stop every running icon print. Return NG when nothing applies, and let CanExecute say whether there is something to cancel.

The gap is in the ThreadCancelPrinter branch of Execute. It looks at one field, m_menuPrintIcon, calls Cancel on it if it is set, and returns Success. If the field is null, the result keeps its NG value. The comment there says it outright: cancel goes to the print-menu view model only, and printing started from output bar icons is not affected. A user who sends a long job from an icon has no way to stop it through this command.

The cause is that the two print paths keep different records. The menu path keeps its view model in a field for as long as its Execute call runs and clears it in a finally block. The icon path just calls printerIconVM.Execute and remembers nothing about it. A cancel that arrives in the meantime cannot tell that the icon is busy. Cancel itself is not missing: both paths use CDtOutputPrinterIconViewModel, so the same method exists on both sides.

So the icon path needs the same kind of record. I add a list, m_runningIconList, and a small method, executeIcon, that puts the view model in the list, runs Execute with the same three arguments, and takes it out again in a finally. Reusing m_menuPrintIcon would be shorter, but it holds a single value. A menu print and an icon print would overwrite each other, and the field would stop meaning what its name says.

Calling Cancel on whatever registered icon matches, running or not, is another option. I don't like it, because I would have to assume what Cancel does on an idle view model, and the command could no longer return an honest NG. With a list of running prints, the result follows from what is actually in progress. It also covers an icon that leaves m_iconList during its own print, or a repeated Initialize that replaces m_iconList: the running list is created with the object and is never replaced, so the print can still be found.

The order of choice needs care, because the existing command must keep working for the menu. If the icon info matches a running icon print, that print is the only target. Otherwise a running menu print is the target. Only when no menu print is running and no icon info was given do all running icon prints become targets. A caller that sends no icon info during a menu print therefore gets exactly what it gets now, even if an icon happens to be printing as well.

Some concrete cases. Icon A is printing, no menu print is running, and the command arrives with A's icon info. Today m_menuPrintIcon is null, so nothing is cancelled and the result is NG. With the new code GetIcon finds A in the running list, Cancel is called on A's view model, and the result is Success. With no icon info and both A and B printing, today's answer is again NG, while the new code cancels both and returns Success.

One combination does change for a caller that already gets Success: a menu print and icon A are both running, and the command names A. Now the menu print is stopped; afterwards A is stopped and the menu print continues. I think that is what naming an icon has to mean. If the command names icon C, which is not printing, and no menu print is running, the answer stays NG and A and B are left alone.

CanExecute has to agree with Execute. Its closing comment lists ThreadCancelPrinter among the commands that always report not executable, so a button bound to it would stay disabled even during a menu print. I put the choice of targets into one method, getCancelTargets, and let both callers use it: Execute cancels each target, and CanExecute asks whether the count is above zero. The two can then not drift apart, except that a print may finish between the question and the command, in which case the command returns NG.

A cancel has to arrive while Execute is still in progress, so it comes either from another thread or from a nested message loop. The running list is therefore guarded by a lock. Cancel itself is called after the lock has been released, on a separate list of targets. Holding the lock during Cancel could block the finally in executeIcon if Cancel waits for the print to end. The menu field is also read once into a local, so it cannot turn null between the check and the use.

The same icon can probably be started again before its first print returns, for instance through a nested message loop. The list then holds the view model twice, and each finally takes out one entry, so the icon counts as running until the last call is done. When targets are collected for all icons, a view model that is already in the target list is skipped, so Cancel is called once per view model.

The reach of the cancel is limited to the duration of the Execute call, just as for the menu print. The comment beside the icon path says that Success means printing was started, not that it finished, so pages already handed to the system may still come out. Execute also receives the flag for the setting screen, so an icon probably counts as running while that screen is open. It still has to be checked that Cancel behaves well at that moment and for a view model that was not created for the menu.

The command that started the print is not touched in its result. After executeIcon returns, the icon branch still sets Success, even if the print was cancelled meanwhile. An exception from Execute still goes to the caller; the finally only makes sure that the icon no longer counts as running. Shutdown also stays out of this, since stopping jobs when the browser closes would be a separate decision.

Several comments would become wrong and need to follow. The constructor comment says every field stays null until Initialize, which no longer holds for the list and its lock. The notes in Initialize and GetIcon say that Execute and CanExecute find icons only through m_iconList. The note in the print-menu finally speaks of Undo finding null and reporting failure, while in future the search goes on to the icon prints. The file header gets a sentence on the tracking as well.

A test should use view models whose Execute blocks until released and pin down these outcomes: a named running icon is cancelled alone; no name cancels all icons when the menu is idle, and only the menu print when it is not; an unknown icon with nothing else to cancel gives NG and no Cancel call. It should also check that CanExecute gives the matching answer in each state, and that it returns to false after Execute has returned and after it has thrown.

@@ -5,7 +5,9 @@
  * CDtOutputPrinterIconViewModel objects kept in m_iconList, and EditIcon and RemoveIcon update or
  * drop them through the manager and the icon helper. CanExecute and Execute branch on the command
  * ID: they find the view model for the given icon info, show confirmation prompts and start
- * printing. Shutdown releases the print-menu view model, deletes template images that no listed
+ * printing. Prints started from output icons are tracked while they run, so the cancel command can
+ * stop them as well as a menu print.
+ * Shutdown releases the print-menu view model, deletes template images that no listed
  * icon refers to, and empties the list.
  */
 using System;
@@ -62,6 +64,16 @@
         /// 印刷メニュー用の印刷アイコンビューモデルを保持
         /// </summary>
         private CDtOutputPrinterIconViewModel m_menuPrintIcon;
+
+        /// <summary>
+        /// 出力アイコンから実行中の印刷のアイコンビューモデルを保持
+        /// </summary>
+        private readonly IList<CDtOutputPrinterIconViewModel> m_runningIconList = new Collection<CDtOutputPrinterIconViewModel>();
+
+        /// <summary>
+        /// 実行中の印刷リストの排他制御用オブジェクトを保持
+        /// </summary>
+        private readonly object m_runningIconLock = new object();
         #endregion
 
         #region プロパティ
@@ -73,8 +85,9 @@
         /// </summary>
         public CDtOutputPrinterPlugIn()
         {
-            // The constructor only logs its entry and exit. All state is created in Initialize, so
-            // every field stays null until that call.
+            // The constructor only logs its entry and exit. Apart from the running-print list and
+            // its lock, all state is created in Initialize, so every other field stays null until
+            // that call.
             try
             {
                 CDtDefines.Logger.LogFunctionStart(GetType().Name + "." + CIwLogger.GetMethodName(".ctor"));
@@ -101,7 +114,8 @@
             // マネージャーを生成
             m_manager = CDtOutputPrinterManager.GetInstance(m_logicVM);
             // A new list is created on every Initialize call, so view models registered before a
-            // repeated call are no longer found by Execute, CanExecute or RemoveIcon.
+            // repeated call are no longer found by Execute, CanExecute or RemoveIcon. A print that
+            // is already running stays in m_runningIconList and can still be cancelled.
             m_iconList = new Collection<CDtOutputPrinterIconViewModel>();
 
             // These thirteen IDs are the commands the output bar routes to this plugin.
@@ -144,7 +158,8 @@
                 // アイコン情報からビューモデルを生成
                 CDtOutputPrinterIconViewModel iconVM = this.getIconViewModel(iconInfo);
                 // Registers the new view model in m_iconList. Execute, CanExecute, RemoveIcon and
-                // the template cleanup in Shutdown find icons only through this list.
+                // the template cleanup in Shutdown find icons only through this list. The one
+                // exception is ThreadCancelPrinter, which looks in m_runningIconList.
                 CDtOutputIconHelper.SetIcon(m_iconList, iconVM);
                 return iconVM;
             }
@@ -607,7 +622,8 @@
                         // showDialog is true only for OutputIconDropSortPrint. showSettingDialog
                         // is true for OptionSettingWithCurrentIcon or while the preview is being
                         // edited.
-                        printerIconVM.Execute(i_targetItems, showDialog, showSettingDialog);
+                        // The print is tracked while it runs, so ThreadCancelPrinter can reach it.
+                        this.executeIcon(printerIconVM, i_targetItems, showDialog, showSettingDialog);
                         // Success means printing was started, not that it finished.
                         returnValue = DtOutputExecuteCommandResult.Success;
                     }
@@ -625,13 +641,12 @@
             }
             else if (i_commandId == DtCommandId.ThreadCancelPrinter)
             {
-                // m_menuPrintIcon is set only while executePrintMenu is running its print. At any
-                // other time this command returns NG.
-                if (m_menuPrintIcon != null)
-                {
-                    // Cancel goes to the print-menu view model only. Printing started from output
-                    // bar icons is not affected.
-                    m_menuPrintIcon.Cancel();
+                // getCancelTargets picks the running prints this command applies to. They are
+                // cancelled here, after its lock has been released, so a Cancel that waits for the
+                // print to end cannot block executeIcon. With no target the command returns NG.
+                foreach (CDtOutputPrinterIconViewModel targetVM in this.getCancelTargets(iconInfo))
+                {
+                    targetVM.Cancel();
                     returnValue = DtOutputExecuteCommandResult.Success;
                 }
             }
@@ -663,7 +678,7 @@
         public bool CanExecute(object i_iconInfo, IList<IDtViewItemInfo> i_targetItems, DtCommandId i_commandId)
         {
             // The result depends only on the command ID and, for some commands, on the matching
-            // view model or the single target item.
+            // view model, the single target item or the prints that are running at the moment.
             CDtOutputIconInfo iconInfo = i_iconInfo as CDtOutputIconInfo;
             // Only these two commands ask the icon view model. OutputIconDropSortPrint is always enabled here,
             // but Execute still checks the view model before printing.
@@ -728,8 +743,14 @@
                 // 常に実行可能です。
                 return true;
             }
-            // Every other command ID, such as OutputIconEdit, OutputIconRemove or
-            // ThreadCancelPrinter, reports not executable here.
+            else if (i_commandId == DtCommandId.ThreadCancelPrinter)
+            {
+                // 中断できる印刷が実行中の場合に実行可能です。
+                // Execute uses the same target selection, so both give the same answer.
+                return this.getCancelTargets(iconInfo).Count > 0;
+            }
+            // Every other command ID, such as OutputIconEdit or OutputIconRemove, reports not
+            // executable here.
             return false;
         }
 
@@ -809,6 +830,83 @@
         #endregion
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// 出力アイコンの印刷を実行します。
+        /// 実行中は中断コマンドの対象になるように、ビューモデルを実行中リストに保持します。
+        /// </summary>
+        /// <param name="i_iconVM">印刷を実行するアイコンビューモデルです。</param>
+        /// <param name="i_targetItems">印刷対象です。</param>
+        /// <param name="i_showDialog">印刷ダイアログを表示する場合はTrue。</param>
+        /// <param name="i_showSettingDialog">設定画面を表示する場合はTrue。</param>
+        private void executeIcon(CDtOutputPrinterIconViewModel i_iconVM, IList<IDtViewItemInfo> i_targetItems, bool i_showDialog, bool i_showSettingDialog)
+        {
+            // An icon started again before its first print returns is listed twice. Each call
+            // removes one entry, so the icon counts as running until the last call is done.
+            lock (m_runningIconLock)
+            {
+                m_runningIconList.Add(i_iconVM);
+            }
+
+            try
+            {
+                i_iconVM.Execute(i_targetItems, i_showDialog, i_showSettingDialog);
+            }
+            finally
+            {
+                // 例外が発生した場合も実行中リストから取り除く
+                lock (m_runningIconLock)
+                {
+                    m_runningIconList.Remove(i_iconVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 中断コマンドの対象となる実行中の印刷を取得します。
+        /// </summary>
+        /// <param name="i_iconInfo">中断するアイコンの情報です。指定しない場合はnull。</param>
+        /// <returns>中断対象のビューモデルのリストです。対象がない場合は空のリスト。</returns>
+        private IList<CDtOutputPrinterIconViewModel> getCancelTargets(CDtOutputIconInfo i_iconInfo)
+        {
+            IList<CDtOutputPrinterIconViewModel> targetList = new Collection<CDtOutputPrinterIconViewModel>();
+            // The field is read once, because executePrintMenu may clear it at any moment.
+            CDtOutputPrinterIconViewModel menuPrintIcon = m_menuPrintIcon;
+
+            lock (m_runningIconLock)
+            {
+                // 指定されたアイコンが印刷中の場合は、その印刷だけを対象とする
+                if (i_iconInfo != null)
+                {
+                    CDtOutputPrinterIconViewModel runningIconVM = CDtOutputIconHelper.GetIcon(m_runningIconList, i_iconInfo);
+                    if (runningIconVM != null)
+                    {
+                        targetList.Add(runningIconVM);
+                        return targetList;
+                    }
+                }
+
+                if (menuPrintIcon != null)
+                {
+                    // 印刷メニューの印刷が実行中の場合は、その印刷だけを対象とする
+                    targetList.Add(menuPrintIcon);
+                }
+                else if (i_iconInfo == null)
+                {
+                    // アイコンの指定がない場合は、実行中のすべてのアイコンの印刷を対象とする
+                    foreach (CDtOutputPrinterIconViewModel iconVM in m_runningIconList)
+                    {
+                        // An icon listed twice is cancelled only once.
+                        if (!targetList.Contains(iconVM))
+                        {
+                            targetList.Add(iconVM);
+                        }
+                    }
+                }
+            }
+
+            return targetList;
+        }
 
         /// <summary>
         /// 印刷メニューのうち、専用のプリンタを選択し、そのプリンタで印刷を実行するコーディネータ
@@ -889,8 +987,8 @@
                     {
                         // This finally block clears the field whether Execute returns or throws.
                         // ThreadCancelPrinter can therefore reach this view model only while the Execute
-                        // call above is still running; once that call returns, Undo finds null and
-                        // reports failure.
+                        // call above is still running; once that call returns, getCancelTargets finds
+                        // null here and considers only the prints started from output icons.
                         m_menuPrintIcon = null;
                     }
                 }
